A refresh that fetches something other than a usable KML document wipes out the good cached copy. If the server answers successfully with a blank body, an HTML page or a truncated file, that text is written to the cache and the download timestamp is reset. For the next three hours every map load shows no lines at all, and the earlier working copy is gone.

Downloaded text should only replace the cache, and restart the three-hour window, once it parses as KML. Anything else should fall back to the existing cache, and the next load should try the download again. If the cache write itself fails, the freshly downloaded document should still be shown.

Today the refresh path trusts the server too early. When the stored timestamp is older than three hours, `LoadKmlAsync` awaits `DownloadKML`. That method calls `EnsureSuccessStatusCode` and reads the body. It then immediately writes the body to the cache path and calls `SetDownloadKMLDate`. Only after it returns does `LoadKmlAsync` check whether the text is blank and hand it to `Parser.ParseString`. The cache and the timestamp are therefore committed before anyone knows whether the text is a KML document.

The failure shows up on a successful status with an unusable body. Take an empty body. `DownloadKML` writes "" to the cache and stamps the current time. `kmlStr` is "", so `string.IsNullOrWhiteSpace` skips parsing and the result is an empty list. On the next call within three hours, `GetDownloadKMLDate` finds both files. The span is small, so the else branch reads "" back from the cache, and the result is again empty. The earlier good copy has been overwritten.

A body such as an HTML page is much the same. It is written and stamped. Then either `ParseString` throws on malformed markup, or `parser.Root as Kml` yields null and `kml.Flatten()` throws a NullReferenceException. Both land in the outer catch, get logged, and produce an empty list. For three hours every caller gets nothing, even though a valid document was on disk a moment before. The catch inside the download branch only helps when the failure happens inside `DownloadKML`. A bad body does not fail there.

So the fix has to parse the downloaded text before anything is stored. I considered keeping the structure and adding a check inside `DownloadKML` that parses the body and throws if it is not KML, so the existing catch falls back to the cache. That parses every fresh document twice. It also keeps a parse buried inside a method whose job is fetching. Separating the steps is cleaner. `DownloadKML` only fetches and returns the body. A small parse helper turns text into a `Kml` root or null. A store helper writes the cache and then the timestamp. `LoadKmlAsync` decides what to keep.

The parse helper, `ParseKml`, returns null for blank or whitespace text. It also returns null when `ParseString` throws, which it logs the way the outer catch did, and when the root is not a `Kml` element. Folding all three into null gives `LoadKmlAsync` one question to ask: is there a document or not. An empty list then still means a document that parsed but held no line geometry. That is a legitimate result, and it may be stored.

In `LoadKmlAsync`, the `string kmlStr` local becomes a `Kml kml` that stays null unless some text parses. In the stale branch, the download is attempted inside the same try and catch as before, still logging "LoadKML 5" with the message. The catch no longer reads the cache itself. The body, or null after a failure, goes through `ParseKml`. If that yields a document, it is stored and used. Otherwise the cache text is parsed instead.

The fresh branch just parses the cache. After the branches, "LoadKML 7" logs whether a document was obtained, rather than whether text was found. The parse block is entered on `kml != null`. The `KmlFile` is created from `kml` instead of `parser.Root`, which is the same element whenever the block runs. Because the parser has moved into the helper, the "LoadKML 9" debug line goes away. The placemark loop, the `MultipleGeometry` handling and the final `AddRange` are untouched. The comment saying that the result is filled only after the whole document is processed therefore stays true.

Fallback must leave the timestamp alone. If a download is rejected, nothing is written, so `GetDownloadKMLDate` keeps returning the old date. The next call sees a span over three hours and tries again. That retry is exactly what we want while the server is misbehaving. It is also how a thrown download already behaves today. If nothing was ever cached, `LoadKMLFromCache` returns null, `ParseKml` returns null, and the result is an empty list, just as it is now.

The store step changes one behaviour on purpose. Today a failed cache write throws inside `DownloadKML`, and the inner catch then reads the old cache. That throws away a document that was just downloaded. Now the store helper catches and logs its own failure, and the freshly parsed document is still returned. The comment about write order still holds, because the text is written before `SetDownloadKMLDate`. A failed text write therefore leaves the old timestamp. The next call will download again rather than trust a cache that was never refreshed.

A cached copy that fails to parse is not made worse. Today that is a logged exception and an empty list. Now `ParseKml` logs and returns null, and the result is an empty list. The cache only ever receives text that parsed, so it can be corrupt only if it predates this change or was damaged on disk. A non-`Kml` root in the cache used to surface as a logged NullReferenceException. Now it is a quiet null, with the same empty result.

Two worked examples make the difference concrete. First, a good cached document is two hours old, and the server later returns an empty 200 body after the window expires. Today the next call stores "" with a new timestamp and returns an empty list, and the calls after it keep returning empty lists for three hours. With the new lines, `ParseKml("")` is null, nothing is written, and the old cache parses and its lines are returned. The stale timestamp makes the following call retry.

Second, the server returns a valid KML document with two LineString placemarks. Both versions return two lines. The new version writes the cache and timestamp only after the parse succeeds, through the same `CachePathFromUrl` path and the same JSON UTC timestamp. The stored format and file locations therefore do not change.

Callers are unaffected in signature and contract. The view model and the map view await `LoadKmlAsync(KmlUrl)` and get a `List<LineString>`. The test harness holds the pending task. The method still never throws and still returns an empty list for a blank URL, for missing text or for a failure. Its summary gains a mention of text that does not parse. The file header and the `DownloadKML` summary are updated to say that the caller stores the body only after it parses. The `GetDownloadKMLDate` summary gains a note that the timestamp is now written only alongside validated text.

A test should pin down the rejection case. Seed a valid cache and a date file older than three hours, and make the download return a blank or HTML body. Assert that the cached lines come back, that the cache text is unchanged, and that the date file still holds the old value. A second case should make the cache write throw during a valid download and assert that the downloaded lines are still returned. A third should check that a download throwing with no cache yields an empty list and writes nothing.

@@ -1,10 +1,11 @@
 /*
  * Loads line geometry from a KML document at a URL, downloading it at most once every three hours
  * and otherwise reading a cached copy. LoadKmlAsync reads the timestamp kept by GetDownloadKMLDate
- * and SetDownloadKMLDate. When that timestamp is stale it calls DownloadKML, which stores both the
- * text and a new timestamp, and any download failure falls back to the cache. The text is parsed
- * with SharpKml and every placemark is visited. Each LineString geometry, whether direct or inside
- * a MultipleGeometry, becomes a styled LineString.
+ * and SetDownloadKMLDate. When that timestamp is stale it calls DownloadKML and parses the text it
+ * returns. Only text that parses as a KML document is stored, with a new timestamp, by StoreKML;
+ * a failed download, or a body that is blank or not KML, falls back to the cache and leaves it
+ * untouched. The text is parsed with SharpKml and every placemark is visited. Each LineString
+ * geometry, whether direct or inside a MultipleGeometry, becomes a styled LineString.
  */
 using static Tortezo.Mobile.Services;
 using Newtonsoft.Json;
@@ -30,8 +31,8 @@
 
         /// <summary>
         /// Never throws out of its own body, because every exception is caught and logged. It
-        /// returns an empty list for a blank URL, for blank or missing text, or for a failure at
-        /// any step.
+        /// returns an empty list for a blank URL, for blank or missing text, for text that does not
+        /// parse as KML, or for a failure at any step.
         /// </summary>
         public static async Task<List<LineString>> LoadKmlAsync(string kmlUrl)
         {
@@ -44,7 +45,8 @@
                 if(!string.IsNullOrWhiteSpace(kmlUrl))
                 {
                     Logger.Debug("LoadKML 2");
-                    string kmlStr = null;
+                    // Stays null unless some text parses as a KML document.
+                    Kml kml = null;
                     // Without both a timestamp and a cached file, this is one tick after
                     // DateTime.MinValue, so the span is huge and a download is tried. Example: a
                     // download two hours ago gives a span of about 2h, which is not over 3h, so
@@ -56,36 +58,44 @@
                     // cache.
                     if(lastDownloadSpan > TimeSpan.FromHours(3))
                     {
+                        string downloadedStr = null;
                         try
                         {
                             Logger.Debug("LoadKML 4");
-                            kmlStr = await DownloadKML(kmlUrl);
+                            downloadedStr = await DownloadKML(kmlUrl);
                         }
                         catch (Exception ex)
                         {
                             Logger.Debug("LoadKML 5 " + ex.Message);
-                            // If nothing was ever cached this is null too, and the text check
-                            // below skips parsing.
-                            kmlStr = LoadKMLFromCache(kmlUrl);
+                        }
+
+                        // A blank body or one that is not KML must not replace a good cache or
+                        // reset the timestamp, so it is parsed before anything is stored.
+                        kml = ParseKml(downloadedStr);
+                        if (kml != null)
+                        {
+                            StoreKML(kmlUrl, downloadedStr);
+                        }
+                        else
+                        {
+                            // If nothing was ever cached this is null too, and parsing is skipped
+                            // below. The timestamp stays stale, so the next call tries again.
+                            kml = ParseKml(LoadKMLFromCache(kmlUrl));
                         }
                     }
                     else
                     {
                         Logger.Debug("LoadKML 6");
-                        kmlStr = LoadKMLFromCache(kmlUrl);
+                        kml = ParseKml(LoadKMLFromCache(kmlUrl));
                     }
-                    Logger.Debug("LoadKML 7 " + (kmlStr != null).ToString());
-
-                    if (!string.IsNullOrWhiteSpace(kmlStr))
+                    Logger.Debug("LoadKML 7 " + (kml != null).ToString());
+
+                    if (kml != null)
                     {
                         Logger.Debug("LoadKML 8");
-                        var parser = new Parser();
-                        parser.ParseString(kmlStr, false);
-                        Logger.Debug("LoadKML 9");
-                        var kml = parser.Root as Kml;
                         // The KmlFile wraps the same parsed root so StyleResolver in LineString
                         // can look up shared styles that placemarks reference.
-                        var kmlFile = KmlFile.Create(parser.Root, false);
+                        var kmlFile = KmlFile.Create(kml, false);
                         // Flatten walks the whole element tree, so placemarks nested in folders or
                         // documents at any depth are included.
                         var placemarks = kml.Flatten().OfType<Placemark>().ToArray();
@@ -138,21 +148,35 @@
 
         /// <summary>
         /// A non-success status throws from EnsureSuccessStatusCode, and the caller turns that into
-        /// a cache read. Nothing is written unless the body was read.
+        /// a cache read. Nothing is written here; the caller stores the body only once it has
+        /// parsed as KML.
         /// </summary>
         private static async Task<string> DownloadKML(string kmlURL)
         {
-            string kmlStr = null;
             var client = new HttpClient();
             var response = await client.GetAsync(kmlURL);
             response.EnsureSuccessStatusCode();
-            kmlStr = await response.Content.ReadAsStringAsync();
-            var cachePath = Services.Files.CachePathFromUrl(kmlURL);
-            Services.FileIOSync.WriteAllText(cachePath, kmlStr);
-            // The timestamp is written after the text, so a failed text write leaves the old
-            // timestamp and the old cache in place.
-            SetDownloadKMLDate(kmlURL);
-            return kmlStr;
+            return await response.Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
+        /// Writes text that already parsed as KML to the cache, then the timestamp. A failed write
+        /// is logged and does not stop the freshly downloaded document from being used.
+        /// </summary>
+        private static void StoreKML(string kmlURL, string kmlStr)
+        {
+            try
+            {
+                var cachePath = Services.Files.CachePathFromUrl(kmlURL);
+                Services.FileIOSync.WriteAllText(cachePath, kmlStr);
+                // The timestamp is written after the text, so a failed text write leaves the old
+                // timestamp and the old cache in place.
+                SetDownloadKMLDate(kmlURL);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex);
+            }
         }
 
         private static string LoadKMLFromCache(string kmlURL)
@@ -167,8 +191,33 @@
         }
 
         /// <summary>
+        /// Returns the parsed document, or null when the text is blank, is not well formed or has a
+        /// root other than a KML element. A parse failure is logged, not thrown.
+        /// </summary>
+        private static Kml ParseKml(string kmlStr)
+        {
+            if (string.IsNullOrWhiteSpace(kmlStr))
+            {
+                return null;
+            }
+
+            try
+            {
+                var parser = new Parser();
+                parser.ParseString(kmlStr, false);
+                return parser.Root as Kml;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Both files must exist. A timestamp alone, with no cached text, would otherwise suppress
-        /// downloads for three hours with nothing to parse.
+        /// downloads for three hours with nothing to parse. The timestamp is only written together
+        /// with text that parsed as KML.
         /// </summary>
         private static DateTime GetDownloadKMLDate(string kmlURL)
         {
